Pawns ignore their own item limit. `maxItemNumber` is declared, but nothing respects it. A pawn can start with more items than the limit, and a chest can keep handing items to a pawn that is already full. The same item can even be added twice and take two slots. The HUD lays out item slots by position, so an overflowing inventory has nowhere to go. A full AI pawn also has no reason to free a slot.

The pawn should never hold more items than its limit or the same item twice, and other code should be able to take an item back from a pawn cleanly. The AI should stop passing over usable items.

The pawn carries a public `maxItemNumber` set to 3 next to its `items` list, but no line of the pawn reads that number. `Awake` copies every entry in `items` with `Instantiate` and marks each copy as owned, however many there are. `AddItem` appends unconditionally, sets `item.owner = this` and refreshes the HUD for a human pawn. Chests call `p.AddItem(item)`, and the HUD decides whether a slot is filled with `i < p.items.Count`. So the limit exists only as an unused setting, and the list can outgrow the slots the HUD probably draws.

Take a concrete case. A pawn with `maxItemNumber` 3 already holds three items and lands on a chest. Today `AddItem` pushes a fourth item, `items.Count` becomes 4, and the item's owner becomes the pawn. A designer who puts five starting items on a prefab gets five instantiated copies in `Awake`. Nothing warns about either case. Adding the same `Item` instance twice is accepted as well and counts as two entries.

I want the limit to be a real rule of the pawn's inventory, enforced where items enter the list: at start-up and in `AddItem`. A capacity check in every chest or other caller would be easy to forget and would duplicate the rule. The pawn already owns its item copies and already refreshes the HUD when it gains an item, so it is the natural place to hold the rule.

First I need one readable way to ask whether the pawn is full. I plan to add a read-only `inventoryFull` property next to `items`, true when `items.Count >= maxItemNumber`. I write it in the same explicit getter style as `currentSpeed`. A zero or negative `maxItemNumber` makes the pawn permanently full. That is the only sensible reading of such a limit.

In `Awake` the excess must go before the copying loop runs. At that point the list still holds the shared item assets, not per-pawn copies. If I trimmed after copying, I would have to destroy the surplus copies. If I destroyed before copying, I would be destroying assets. Trimming first means the surplus entries are only dropped from this pawn's list, nothing is instantiated for them, and no asset is touched. I clamp the kept count with `Mathf.Max(maxItemNumber, 0)` so a negative limit cannot produce a negative index for `RemoveRange`. With five starting items and the default limit, the loop then copies three and the last two entries are gone.

`AddItem` gets the actual gate. When the pawn is full, or when `items` already contains that exact item, it returns false and changes nothing. The item is not appended, its `owner` is not overwritten, and the HUD is not refreshed. Otherwise it behaves exactly as today and returns true. Changing the return type from void to bool keeps every existing statement call compiling. The chest keeps calling `p.AddItem(item);` and simply ignores the result, so on a non-full pawn it gets the same outcome as today. On a full pawn the item is refused, which is exactly the difference the task asks for. What a chest should do with a refused item, such as keeping it or discarding it, is its own decision. The return value lets it make that decision later without another capacity check.

Leaving `owner` alone on refusal matters. If `AddItem` stamped the owner before refusing, an item could claim a pawn whose list does not contain it, and any code that routes `Use` through `owner` would act on the wrong pawn. Keeping the refusal free of side effects avoids that.

A limit without a clean way out is only half an inventory, so I also want a `RemoveItem`. It removes the item from `items`, clears `owner` only if it still points at this pawn, refreshes the HUD for a human pawn, and reports with a bool whether the pawn held the item at all. It does not destroy the item. Whoever removes it may want to hand it to another pawn through `AddItem`, and destroying assets by mistake is the same trap I avoid in `Awake`. Existing item code probably removes itself from `owner.items` directly today. That keeps working, because the list stays public and nothing about it changes.

The AI is the other side of a full inventory. Today `AIControl` draws a random number, and when `Random.value > 0.4f` it picks one random item and uses it only if `CanUse()` is true, otherwise it rolls. With items [A, B], where A cannot be used and B can, a draw of 0.7 passes the gate, and `Random.Range(0, 2)` lands on A half the time, so the pawn rolls although B was usable. Under the new rule, a full AI pawn that never spends items could never take anything from a chest. So the AI should pick among items that can be used right now, and when full it should always use one if it can.

The new `AIControl` builds that candidate list through a small private helper that calls `CanUse()` on each held item. If there is at least one candidate and the pawn is either full or passes the same 0.4 gate, it uses a random candidate. Otherwise it calls `DefaultAction`, as before. In the A/B example with a 0.7 draw, B is now always used. With three items of which none is usable, both versions roll. With a full pawn and a draw of 0.2, the old code rolls, while the new code uses a usable item and frees a slot. Calling `CanUse()` on every item instead of one is probably side-effect free, since it is a query, but that still has to be checked in the item classes.

I considered a different rule for the full case: evict the oldest item to make room for the new one. I prefer refusal. Silently destroying or dropping something the player chose to keep is worse than not taking a new item. Eviction would also have to decide whether the evicted copy is destroyed, which brings back the asset-versus-copy question. Refusal plus an AI that spends items when full keeps the inventory predictable and the HUD within its slots.

Several things stay as they are. `StartTurn` still shows the item popup for a local human pawn that holds any items. `Play` still refreshes the HUD. Turn passing, movement and ranking are untouched. The order of effects in an accepted `AddItem` is unchanged: append, set the owner, refresh the HUD for a human pawn.

Tests should pin down the following. A pawn with `maxItemNumber` 3 and three items returns false from `AddItem`, keeps `items.Count` at 3, and leaves the refused item's owner as it was. Adding the same instance twice yields one entry. A prefab with five starting items ends `Awake` with three owned copies. `RemoveItem` returns true once and false on a second call, and it clears the owner. A full AI pawn holding a usable item uses it instead of rolling, whatever the random draw. The header comment at the top also needs a sentence about the limit, so that it keeps describing what the pawn does.

@@ -5,6 +5,8 @@
  * or runs reachEvent. Finished handles reaching a spline's end: a backward move on the main spline
  * ends the turn, a forward move on it calls GameMode.Finish, and other splines run callBack once.
  * The pawn also owns its item copies and ranks against other pawns by spline score.
+ * It never holds more than maxItemNumber items: Awake trims the starting list, AddItem refuses an
+ * item once the pawn is full or already holds it, and RemoveItem frees a slot again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 
     public List<Item> items = new List<Item>();
 
+    // True once the pawn holds as many items as maxItemNumber allows; AddItem refuses more.
+    public bool inventoryFull
+    {
+        get
+        {
+            return items.Count >= maxItemNumber;
+        }
+    }
+
     [HideInInspector]
     public bool allowRotation = true;
 
@@ -53,6 +64,11 @@
         anim.applyRootMotion = false;
         followSpline = GetComponent<FollowSpline>();
         canMove = false;
+        // Starting items beyond maxItemNumber are dropped before copying. They are still the
+        // shared assets at this point, so they are only removed from the list, not destroyed.
+        int keep = Mathf.Max(maxItemNumber, 0);
+        if (items.Count > keep)
+            items.RemoveRange(keep, items.Count - keep);
         for (int i = 0; i < items.Count; i++)
         {
             // Replaces each item asset in the list with a copy owned by this pawn.
@@ -262,18 +278,26 @@
 
     public void AIControl()
     {
-        // Random.value lies in [0, 1], so an item is tried about 60% of the time. A chosen item
-        // that cannot be used falls back to rolling.
-        if (items.Count > 0 && Random.value > 0.4f)
-        {
-            Item i = items[Random.Range(0, items.Count)];
-            if (i.CanUse())
-                i.Use();
-            else
-                DefaultAction();
-        }
+        // Only items that can be used right now are candidates, so a usable item is never passed
+        // over because an unusable one was drawn. Random.value lies in [0, 1], so with usable
+        // items the pawn uses one about 60% of the time. A full pawn always uses one, which frees
+        // a slot for the next item it is given.
+        List<Item> usable = UsableItems();
+        if (usable.Count > 0 && (inventoryFull || Random.value > 0.4f))
+            usable[Random.Range(0, usable.Count)].Use();
         else
             DefaultAction();
+    }
+
+    List<Item> UsableItems()
+    {
+        List<Item> usable = new List<Item>();
+        foreach (Item item in items)
+        {
+            if (item.CanUse())
+                usable.Add(item);
+        }
+        return usable;
     }
 
     public void DefaultAction()
@@ -317,13 +341,35 @@
         }
     }
 
-    public void AddItem(Item item)
-    {
+    // Gives the pawn an item and returns true. A pawn already holding maxItemNumber items, or
+    // already holding this very item, refuses it and returns false; the item's owner is then left
+    // untouched, so the caller still decides what happens to it.
+    public bool AddItem(Item item)
+    {
+        if (inventoryFull || items.Contains(item))
+            return false;
+
         items.Add(item);
         item.owner = this;
 
         if (isHuman)
             HUD.Instance.SetPawnItem(this);
+        return true;
+    }
+
+    // Takes an item from the pawn, clears its owner and refreshes the HUD of a human pawn. The
+    // item is not destroyed, so it can be given to another pawn. Returns false when the pawn does
+    // not hold the item.
+    public bool RemoveItem(Item item)
+    {
+        if (!items.Remove(item))
+            return false;
+        if (item.owner == this)
+            item.owner = null;
+
+        if (isHuman)
+            HUD.Instance.SetPawnItem(this);
+        return true;
     }
 
     public int CompareTo(object obj)
